The results packet holds the left and right amplitude and cv, their lower normal limits and the flags, but it never says how the values compare. Each screen or report has to work that out again, remembering that a zero limit means none, that NaN means nothing was measured, and that an absent response is only a flag. The packet should state, for each value, each track and the whole study, whether it is unavailable, normal, not fully judged, below its limit or absent. Existing values, limits, flags and the stored packet must stay as they are.

PktResults already carries everything needed to judge a study: AmpLeft, CVLeft, AmpRight and CVRight as floats, AmpNormalLimit and CVNormalLimit as ushorts, and Flags. What it lacks is the judgement. A consumer gets raw numbers and must know how to read them together, so the rules for reading the packet live outside the packet.

I know the study page does this by hand. It tags an amplitude when AmpNormalLimit is above zero and AmpLeft is less than AmpNormalLimit. The PDF report separately turns a zero amplitude limit into NaN for its chart. Both depend on zero meaning that no limit applies, yet the comment on AmpNormalLimit only calls it the lower normal value for the amplitude. The CVNormalLimit comment is just as short.

The second trap is the word absent. The comments on the four values say an absent track is expressed as NaN. But when a test's WaveResultStatus is Absent, the code sets IsAbsentLeft or IsAbsentRight and then still copies AmpPkToPk, with a remark that the raw amplitude is always provided. So an absent response can sit beside an ordinary number, and a reader who checks only for NaN misses it. I want the flag to decide absence and NaN to mean only that there is no value.

I therefore need five outcomes. A yes or no for abnormal would fold a missing measurement, a missing limit and a genuine pass into the same false, which is exactly the ambiguity I want to remove. NotAvailable, Normal, Undetermined, BelowLimit and Absent keep them apart. I nest the ResultFinding enum inside PktResults because it describes this packet alone, and nesting also avoids a clash with any type in the namespace that might already use the name.

For a single value the order of the checks matters. The absent flag comes first, because it holds whatever number was copied. NaN comes next, giving NotAvailable. A zero limit then gives Undetermined. Only after that do I compare, using a strict less-than, so a value equal to its limit is Normal. That matches the boundary the page applies to the amplitude today.

Take AmpLeft at 3.6 with AmpNormalLimit at 4 and no absent flag. At present the packet offers 3.6 and 4 and leaves the rest to the caller; the page formats the value with "0", so it prints 4 and adds its tag. With the new property, AmpLeftFinding is BelowLimit. I compare the unrounded measurement on purpose, since rounding first would turn this case into a pass and disagree with the page. At exactly 4 the finding is Normal.

Now take a left track with IsAbsentLeft set, AmpLeft at 0 and AmpNormalLimit at 0. The hand-written comparison yields no tag, because there is no limit to fall below. The new finding is Absent. If AmpLeft were NaN with the same flag, the answer would still be Absent, while NaN without the flag is NotAvailable. Those three cases are the ones I expect people to confuse, so the comments on the values have to spell them out.

Combining the amplitude and cv of one track needs some care. Taking the more serious of the two is nearly right, which is why the enum members are given rising numbers. The exception is a track with one Normal value and one missing value: calling that track Normal would claim more than was measured. In that case I return Undetermined. If the value that does exist is below its limit, the track is still BelowLimit, because a missing partner does not undo a finding.

The same reasoning explains why Undetermined ranks above Normal. With an amplitude that passes and a cv that has no limit, the track should not read as Normal. For example, AmpLeft 8 against limit 4 is Normal, CVLeft 50 against limit 0 is Undetermined, and LeftFinding becomes Undetermined. Normal on a track then means both values were measured and both met a limit.

Across tracks the missing-value rule cannot always apply. A study of only one leg is legitimate, and its other side is NaN on both values, so a normal left track with an untested right track should read as Normal overall. When IsBilateral is set, though, both tracks are expected, and a track without any value makes a normal partner Undetermined. I pass that expectation to one Combine helper as a bool instead of writing two nearly identical merging rules.

I considered storing the findings as settable properties filled in when results are calculated. That would leave packets built any other way without findings unless every route remembered to fill them, and they would go stale whenever someone assigned a limit or value afterwards, since all those properties have public setters. Computing on each read costs a few comparisons and always reflects the current state. It also means there is no new field that the stored packet would have to carry.

I leave the existing consumers alone. Their expressions keep compiling and give the same results, because no existing property changes its type, accessors or value. Moving the page over to the findings is a separate decision: an absent track with no limit would show differently there, and whether that is wanted has to be checked with whoever owns the page. If something lists the packet's public properties by reflection, it will meet seven more read-only ones, which also still has to be checked.

Some comments must change with this. The four value comments should stop equating an absent track with NaN, and the two limit comments should say what zero means. Where the absent flags are set, I want a short remark that the copied numbers do not cancel the flag, since the findings now rely on that and a later reader might be tempted to blank the values or drop the flag.

Tests can drive this through the parameterless constructor and the setters, without building a memory map. They should pin a value just under, at and just over its limit, a zero limit, NaN, and an absent flag with both a number and NaN. For tracks they should cover a normal value beside a missing one and a low value beside a missing one. For the study they should cover an empty packet giving NotAvailable, one normal leg without IsBilateral giving Normal, and the same values with IsBilateral giving Undetermined.

@@ -9,6 +9,41 @@
 	/// </summary>
 	public class PktResults
 	{
+		/// <summary>
+		///		Describes how a value, a track or the whole study compares with
+		///		the normal limits held in this packet.
+		///		The numbers rise with the weight of the finding: when findings
+		///		are combined the higher one prevails.
+		/// </summary>
+		public enum ResultFinding
+		{
+			/// <summary>
+			///		Nothing was measured, so there is nothing to compare.
+			/// </summary>
+			NotAvailable = 0,
+
+			/// <summary>
+			///		Everything expected was measured and is at or above its limit.
+			/// </summary>
+			Normal = 1,
+
+			/// <summary>
+			///		Something was measured, but a limit or a part of the
+			///		measurement is missing, so it cannot be called normal.
+			/// </summary>
+			Undetermined = 2,
+
+			/// <summary>
+			///		At least one measured value is below its limit.
+			/// </summary>
+			BelowLimit = 3,
+
+			/// <summary>
+			///		The flags mark the response as absent.
+			/// </summary>
+			Absent = 4
+		}
+
 		/// <summary>
 		/// The constant 90 represents the number for cv constant cutoff limit cases
 		/// For cases with an age range of 11 to 19 inclusive, the constant is 91 for both
@@ -80,42 +115,120 @@
 
 		/// <summary>
 		///		The lower normal value for the amplitude.
+		///		Zero means that no limit applies, and the amplitude findings
+		///		are then Undetermined for a measured value.
 		/// </summary>
 		public ushort AmpNormalLimit { get; set; }
 
 		/// <summary>
 		///		The lower normal value for the cv.
+		///		Zero means that no limit applies, and the cv findings
+		///		are then Undetermined for a measured value.
 		/// </summary>
 		public ushort CVNormalLimit { get; set; }
 
 		/// <summary>
 		///		The calculated amplitude for the left track.
-		///		An absent track will have this expressed as NaN.
+		///		NaN means that the track has no amplitude. An absent response is
+		///		told by the IsAbsentLeft flag, whatever number is held here.
 		/// </summary>
 		public float AmpLeft { get; set; }
 
 		/// <summary>
+		///		Tells how AmpLeft compares with AmpNormalLimit.
+		///		A value equal to the limit is Normal.
+		/// </summary>
+		public ResultFinding AmpLeftFinding
+		{
+			get { return GetValueFinding(AmpLeft, AmpNormalLimit, ResultsFlags.IsAbsentLeft); }
+		}
+
+		/// <summary>
 		///		The calculated cv for the left track.
-		///		An absent track will have this expressed as NaN.
+		///		NaN means that the track has no cv. An absent response is
+		///		told by the IsAbsentLeft flag, whatever number is held here.
 		/// </summary>
 		public float CVLeft { get; set; }
 
 		/// <summary>
+		///		Tells how CVLeft compares with CVNormalLimit.
+		///		A value equal to the limit is Normal.
+		/// </summary>
+		public ResultFinding CVLeftFinding
+		{
+			get { return GetValueFinding(CVLeft, CVNormalLimit, ResultsFlags.IsAbsentLeft); }
+		}
+
+		/// <summary>
 		///		The calculated amplitude for the right track.
-		///		An absent track will have this expressed as NaN.
+		///		NaN means that the track has no amplitude. An absent response is
+		///		told by the IsAbsentRight flag, whatever number is held here.
 		/// </summary>
 		public float AmpRight { get; set; }
 
 		/// <summary>
+		///		Tells how AmpRight compares with AmpNormalLimit.
+		///		A value equal to the limit is Normal.
+		/// </summary>
+		public ResultFinding AmpRightFinding
+		{
+			get { return GetValueFinding(AmpRight, AmpNormalLimit, ResultsFlags.IsAbsentRight); }
+		}
+
+		/// <summary>
 		///		The calculated cv for the right track.
-		///		An absent track will have this expressed as NaN.
+		///		NaN means that the track has no cv. An absent response is
+		///		told by the IsAbsentRight flag, whatever number is held here.
 		/// </summary>
 		public float CVRight { get; set; }
 
 		/// <summary>
+		///		Tells how CVRight compares with CVNormalLimit.
+		///		A value equal to the limit is Normal.
+		/// </summary>
+		public ResultFinding CVRightFinding
+		{
+			get { return GetValueFinding(CVRight, CVNormalLimit, ResultsFlags.IsAbsentRight); }
+		}
+
+		/// <summary>
 		/// Flag indicating whether the result was calculated with a constant 90 term.
 		/// </summary>
 		public bool IsWarningConstantCutoff { get; set; }
+
+		/// <summary>
+		///		The finding for the left track, taken from its amplitude and cv.
+		///		It is Normal only when both values were measured and both
+		///		meet a limit.
+		/// </summary>
+		public ResultFinding LeftFinding
+		{
+			get { return Combine(AmpLeftFinding, CVLeftFinding, true); }
+		}
+
+		/// <summary>
+		///		The finding for the right track, taken from its amplitude and cv.
+		///		It is Normal only when both values were measured and both
+		///		meet a limit.
+		/// </summary>
+		public ResultFinding RightFinding
+		{
+			get { return Combine(AmpRightFinding, CVRightFinding, true); }
+		}
+
+		/// <summary>
+		///		The finding for the whole study, taken from both tracks.
+		///		A track that was not tested does not count against the other one,
+		///		unless the flags say that the study is bilateral.
+		/// </summary>
+		public ResultFinding Finding
+		{
+			get
+			{
+				bool isBilateral = (Flags & ResultsFlags.IsBilateral) == ResultsFlags.IsBilateral;
+				return Combine(LeftFinding, RightFinding, isBilateral);
+			}
+		}
 
 		#region Constructors
 
@@ -230,6 +343,8 @@
 				// flag set to an empty SensorAttribute is enough to indicate an absent track
 				if (leftTest.WaveResultStatus == WaveResultsStatus.Absent)
 				{
+					// The values are still copied below. The findings go by this flag,
+					// not by the numbers.
 					Flags |= ResultsFlags.IsAbsentLeft;
 				}
 
@@ -273,6 +388,8 @@
 				// flag set to an empty SensorAttribute is enough to indicate an absent track
 				if (rightTest.WaveResultStatus == WaveResultsStatus.Absent)
 				{
+					// The values are still copied below. The findings go by this flag,
+					// not by the numbers.
 					Flags |= ResultsFlags.IsAbsentRight;
 				}
 
@@ -394,6 +511,62 @@
 
 		#endregion Constructors
 
+		#region Findings
+
+		/// <summary>
+		///		This method compares one measured value with its normal limit.
+		/// </summary>
+		/// <param name="value">The measured value, NaN when there is none</param>
+		/// <param name="normalLimit">The lower normal limit, zero when none applies</param>
+		/// <param name="absentFlag">The flag marking the value's track as absent</param>
+		/// <returns>The finding for the value.</returns>
+		private ResultFinding GetValueFinding(float value, ushort normalLimit, ResultsFlags absentFlag)
+		{
+			// The flag comes first: an absent track may hold any number, or NaN.
+			if ((Flags & absentFlag) == absentFlag)
+			{
+				return ResultFinding.Absent;
+			}
+
+			if (float.IsNaN(value))
+			{
+				return ResultFinding.NotAvailable;
+			}
+
+			if (normalLimit == 0)
+			{
+				return ResultFinding.Undetermined;
+			}
+
+			// The value is compared as measured, without rounding it for display.
+			return value < normalLimit ? ResultFinding.BelowLimit : ResultFinding.Normal;
+		}
+
+		/// <summary>
+		///		This method combines two findings into one. The higher one prevails.
+		/// </summary>
+		/// <param name="first">The first finding</param>
+		/// <param name="second">The second finding</param>
+		/// <param name="bothExpected">
+		///		True when both parts should have been measured, so that a normal
+		///		part beside a missing one is not enough to be Normal.
+		/// </param>
+		/// <returns>The combined finding.</returns>
+		private static ResultFinding Combine(ResultFinding first, ResultFinding second, bool bothExpected)
+		{
+			ResultFinding higher = first > second ? first : second;
+			ResultFinding lower = first > second ? second : first;
+
+			if (bothExpected && lower == ResultFinding.NotAvailable && higher == ResultFinding.Normal)
+			{
+				return ResultFinding.Undetermined;
+			}
+
+			return higher;
+		}
+
+		#endregion Findings
+
 		/// <summary>
 		///		This method accesses the packet as a byte array
 		/// </summary>
